A short-name fragments element that has nothing to write still comes out as an opening tag, a line break and a separate closing tag. In files where most processor cores carry no fragments, this adds noise to every one of them, and callers have no way to ask for anything shorter. Let a caller choose, per element object, to have an empty one written as a single self-closing tag. A list holding only null entries counts as empty. The choice must also hold when an enclosing element does the writing. Output stays exactly as it is for anyone who does not ask.

The writer has one shape for every case. jxf puts out '<', the tag, then '>' with a carriage return and line feed, walks the list if there is one, and finishes with the closing call on the same tag. The comment above the loop says outright that a null list and null entries are both skipped, so an element with no items is just the opening tag followed by the closing call. Nothing in the method asks beforehand whether there is anything to write, and that is the whole cause of the two-part empty element.

The need is a choice, not a new default. Files written today have the long form, and someone may compare them or keep them under version control, so the short form has to be something a caller turns on. I add a boolean property, CollapseWhenEmpty, backed by a field that starts out false like any other bool field.

The obvious alternative is an extra parameter on ToXml. I decide against it because of how the element is normally written: PROCESSOR_CORE calls ToXml with the writer and the tag "SHORT-NAME-FRAGMENTS" whenever its member is not null. A parameter would help only those who call ToXml on this class directly, and everyone writing a whole processor core would still get the long form. A property on the object is honoured through that existing two-argument call without anything changing there.

I also consider leaving the element out entirely when it is empty. That loses information, because an element that is present but empty is not the same as one that is absent, and the two-argument call above already draws that line by testing for null. The self-closing tag keeps the element present and only makes it shorter.

The decision belongs in jxf and not in ToXml. ToXml merely calls jxf and then adds its line break, and jxf is internal, so other code in the assembly can call it directly. With the branch inside jxf both routes behave the same. The branch goes right after the tag name is written, since '<' and the name are common to both forms. If the option is on and there is nothing to write, jxf writes '/' and '>' and returns, skipping both the loop and the closing call. The two-character write is the same kind ToXml already uses for its line break, so I ask nothing new of the writer.

Emptiness has to mean what the loop means by it. Testing only for a null list, or for a count of zero, would treat a list of two null entries as having content, and the result would be the long form with nothing inside it. So a small private helper, HasItemsToWrite, returns true at the first non-null entry and false otherwise, including for a null list. The option is tested first, so with it off the list is not examined an extra time.

Take the tag SHORT-NAME-FRAGMENTS with an empty list. Under the present lines ToXml gives the opening tag <SHORT-NAME-FRAGMENTS>, a line break, whatever the closing call writes for that tag, and then ToXml's own line break. With the option on, the new lines give <SHORT-NAME-FRAGMENTS/> followed by that same final line break. With the option off, the result is the present one. If the list holds one null and one real item, the helper returns true and the long form is written whatever the setting.

The number handed to the writer before the opening tag needs no second version. It is five plus the tag length, 25 for this 20-character tag, while the short form takes 23 characters: the tag plus '<', '/' and '>'. I say so in the comment there, so that nobody later wonders whether the short path needs a value of its own. Two other comments need mending as well: the one on ToXml speaks of a line break missing after the closing call, which the short form never reaches, and the one above the loop describes how every empty element is written.

Because the new property is public, I mark it with XmlIgnore, so that an XmlSerializer run over this class, should there be one, does not start emitting the setting as data. It is a writing preference and does not travel in the XML, so an object that has just been parsed has it off and a caller who wants the short form sets it again. The reading side probably copes with a self-closing element already, but that still has to be checked with a real round trip.

A test should pin the exact text for a null list, an empty list and a list of nulls, each with the option off and on, and show that a list with one real item gives identical text under both settings. It should also write a processor core whose fragments object has the option on, and then read the short form back to confirm that the element is present and has no items.

@@ -5,6 +5,8 @@
  * scanner's cursor. jxg matches each child opening tag, hands the child body to
  * SHORT_NAME_FRAGMENT.aef and then checks the child's closing tag. jxf and jxg are internal so
  * that an enclosing element can call them with its own writer or scanner partway through a stream.
+ * CollapseWhenEmpty makes ToXml and jxf write an element without items as one self-closing tag
+ * instead of an opening tag and a closing call.
  */
 using ValreRex.Xml.Dialects.File_ProcessorCoreShortNameFragments;
 using System.Xml;
@@ -22,6 +24,11 @@
     /// </summary>
     protected System.Collections.Generic.List<ValreRex.ASLL.SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+    /// <summary>
+    /// False unless a caller asks for the short form, so the output stays in the long form by default.
+    /// </summary>
+    protected bool m_bCollapseWhenEmpty;
+
     public System.Collections.Generic.List<ValreRex.ASLL.SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
     {
       get
@@ -35,8 +42,26 @@
     }
 
     /// <summary>
+    /// When true, an element that has no items to write becomes a single self-closing tag. An
+    /// element with at least one non-null item is written the same way under both settings. This is
+    /// a writing preference only: it is not stored in the XML, so a parsed object starts with false.
+    /// </summary>
+    [XmlIgnore]
+    public bool CollapseWhenEmpty
+    {
+      get
+      {
+        return m_bCollapseWhenEmpty;
+      }
+      set
+      {
+        m_bCollapseWhenEmpty = value;
+      }
+    }
+
+    /// <summary>
     /// Writes the element through jxf, then adds a line break after it, which jxf does not write
-    /// after its closing call.
+    /// in either its long or its self-closing form.
     /// </summary>
     public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
     {
@@ -48,16 +73,26 @@
     internal void jxf(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
     {
       // This value goes to the writer before the opening tag; for example, the 20-character tag
-      // SHORT-NAME-FRAGMENTS gives 25.
+      // SHORT-NAME-FRAGMENTS gives 25. The self-closing form of that tag takes 23 characters, so
+      // the same value serves both forms.
       int nTagLength = 5 + sTag.Length;
 
       sbXml.__n25847212264bcb4a2fbc2383((uint)nTagLength);
       sbXml.__n34ba19e9bfdbd1b774bd8080('<');
       sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+
+      // The self-closing tag is the whole element, so neither the loop nor the closing call may
+      // follow it.
+      if(m_bCollapseWhenEmpty && !HasItemsToWrite())
+      {
+        sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+        return;
+      }
+
       sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 
-      // A null list and null entries are both skipped, so an empty element is written as just the
-      // opening tag followed by the closing call.
+      // A null list and null entries are both skipped, so without CollapseWhenEmpty an empty
+      // element is written as just the opening tag followed by the closing call.
       if (m_SHORT_NAME_FRAGMENT != null)
       {
         foreach(var item in m_SHORT_NAME_FRAGMENT)
@@ -70,6 +105,25 @@
       }
 
       sbXml.__n6d83278b37037cb5896dce68(sTag);
+    }
+
+    /// <summary>
+    /// Tells whether jxf would write any child. Null entries do not count, because jxf skips them.
+    /// </summary>
+    private bool HasItemsToWrite()
+    {
+      if(m_SHORT_NAME_FRAGMENT != null)
+      {
+        foreach(var item in m_SHORT_NAME_FRAGMENT)
+        {
+          if(item != null)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     public static PROCESSOR_CORESHORT_NAME_FRAGMENTS FromXml(string sXml)
